The network monitor only reports whether the machine is online. If the laptop moves from Wi-Fi to Ethernet without a gap, it counts as "up" before and after, so subscribers hear nothing, even though any connection bound to the old local address is dead and can hang until it times out. While the network stays up, subscribers should be told which usable local IPv4 addresses have gone away, with a debug log entry. Gaining an address must stay silent, and a failed reading must not count as a loss. The existing events and the availability answer keep their present meaning.

The monitor boils everything it learns about the network down to one of three states. Evaluate stores Up or Down, and when the new value equals the previous one and that was not Unknown, it returns before anything is raised. That is right for a question with a yes or no answer, but it throws away the other thing an address change can mean: the machine is still online, only from somewhere else.

Take a laptop on Wi-Fi with 192.168.1.20 that is docked while its radio switches off, leaving Ethernet with 10.0.0.5. The address event fires and ProbeNetworkAvailable returns true, because one interface still has a usable IPv4 address. Evaluate sees StateUp before and StateUp after, and returns. A TCP socket opened from 192.168.1.20 can no longer carry traffic, yet nothing tells its owner.

The cause lies in the probe as much as in Evaluate. The probe looks at the addresses, reduces them to hasPublicIpv4, and returns true at the first interface with a gateway. By the time Evaluate runs, the information needed to notice the switch is gone. So the probe has to hand back what it found, and the monitor has to remember it between readings.

I replace the boolean probe with CaptureSnapshot, which returns availability together with a map from each usable address to its interface id. Availability is simply whether that map has any entry. This gives the same answer as today: the gateway check only decided how early to return true, since an interface without a gateway set sawNonVirtualInterface and produced true at the end anyway. Once every interface has to be read, the gateway test has no effect left, so it goes.

I considered firing NetworkBecameUnavailable followed by NetworkBecameAvailable when an address disappears. It would reach existing subscribers without new wiring, but it would be a lie: the file and video bubbles and the main shell listen to those events, and they would probably flash an offline state during a perfectly good handover. A separate event, NetworkAddressesLost, keeps the old ones honest.

I also considered raising on any difference between the two address sets. Plugging in a cable while Wi-Fi stays up turns {192.168.1.20} into {192.168.1.20, 10.0.0.5}, and no open connection is harmed by that. Only a disappearance matters, so the gain stays silent. If Wi-Fi then drops, the next reading reports exactly 192.168.1.20. The event carries the lost addresses so that a subscriber can compare them with the local endpoint of its own socket and leave a healthy connection alone.

With the new lines the docking example goes like this. The stored map holds 192.168.1.20, the snapshot holds 10.0.0.5, and ReplaceUsableAddresses returns a list with the first address and stores the second. Evaluate still finds StateUp on both sides, but the list has one element, so it logs the count and raises the new event before returning. A second reading compares 10.0.0.5 with itself and says nothing, so each loss is reported once.

Going fully offline is already covered by its own event. When a snapshot is unavailable, the stored map is emptied and no loss is returned, so an Up to Down change does not report the same thing twice. Coming back with another address then compares against an empty map, and only the ordinary availability events apply.

Failed readings need more care, because an address I could not read looks just like one that is gone. There are two cases. If listing the interfaces throws, the availability fallback stays as it is, the OS flag and then true, while Addresses is null and the stored map is left alone. If only one interface refuses its properties, its id goes into UnreadableInterfaces and its stored addresses are carried forward until it can be read again. Abandoning the whole comparison in that second case would be simpler, but a single permanently awkward adapter could then silence the feature for good.

Concurrency matters more than before. Today each source probes first and takes SyncRoot afterwards, so a slow older reading can be stored after a newer one. With address sets this would report the new address as lost and then the old one again on the following reading. I therefore take the snapshot inside the lock in Evaluate, so reading and comparing form one step, as EnsureStarted already does for its first probe. The price is that a caller of Refresh may wait briefly while another reading finishes. Events are still raised outside the lock, so a handler may safely call back into the monitor.

Evaluate also reads _availabilityState again after leaving the lock, which lets another thread alter the value between the store and the comparison. I keep the new state in a local called current and use it for both the comparison and the log line. Since current is only ever Up or Down, equality with previous already rules out Unknown, and the extra condition is no longer needed.

The lifecycle has to treat the map like the state. EnsureStarted fills it from the same snapshot that sets the first state and ignores any returned losses, because nothing has been observed yet. Stop clears it, so that a restart on another network does not announce addresses from the earlier run. IsNetworkAvailable takes a snapshot without touching the stored values and remains a plain question; it may read a few more interfaces than before, which is probably a small cost next to listing them.

Some limits remain. Only IPv4 addresses that the monitor already considers usable are tracked, so losing an address on an adapter it filters out as virtual goes unreported. An address that vanishes and returns between two readings is missed too. Nothing subscribes to the new event yet; making the connection code reconnect when its own local address is in the list is a natural follow-up that still has to be checked against how it handles NetworkBecameAvailable.

Tests should pin the comparison. From {192.168.1.20} to {10.0.0.5} gives one loss, and a repeat gives none. From one address to two gives none, and back to one gives the missing address. An unreadable interface keeps its address, a null map changes nothing, and an unavailable snapshot empties the map without a loss. Since the snapshot comes straight from the OS, such tests probably need access to ReplaceUsableAddresses. At the event level, a handover must leave NetworkBecameAvailable, NetworkBecameUnavailable and NetworkAvailabilityChanged unraised.

@@ -1,12 +1,13 @@
 /*
  * Tracks whether this machine has usable network access and raises events when that changes. Three
  * sources feed the same Evaluate step: OS availability changes, address changes and a 2-second
- * poll. Each runs ProbeNetworkAvailable and compares the result with the stored Unknown, Up or
- * Down state. EnsureStarted and Stop use an interlocked flag so that only one start or stop takes
+ * poll. Each takes a snapshot and compares it with the stored Unknown, Up or Down state and with
+ * the stored local addresses, so an address that goes away while the network stays up is reported
+ * too. EnsureStarted and Stop use an interlocked flag so that only one start or stop takes
  * effect. Handler exceptions are logged instead of escaping into the event or poll threads.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -35,13 +36,24 @@
     /// Holds StateUnknown, StateUp or StateDown; written under SyncRoot.
     /// </summary>
     private static int _availabilityState;
+    /// <summary>
+    /// Usable local IPv4 addresses of the last reading, each with the id of its interface; read and
+    /// written under SyncRoot.
+    /// </summary>
+    private static Dictionary<IPAddress, string> _usableAddresses = new();
     private static CancellationTokenSource? _pollCts;
 
     public static event Action? NetworkBecameAvailable;
     public static event Action? NetworkBecameUnavailable;
     public static event Action<bool>? NetworkAvailabilityChanged;
-
-    public static bool IsNetworkAvailable => ProbeNetworkAvailable();
+    /// <summary>
+    /// Raised when the network stays up but local IPv4 addresses have gone away, for example on a
+    /// switch from Wi-Fi to Ethernet. Connections bound to one of the given addresses are dead.
+    /// Going offline raises NetworkBecameUnavailable instead.
+    /// </summary>
+    public static event Action<IReadOnlyList<IPAddress>>? NetworkAddressesLost;
+
+    public static bool IsNetworkAvailable => CaptureSnapshot().IsAvailable;
 
     public static void EnsureStarted()
     {
@@ -55,7 +67,9 @@
         {
             // The first state comes from a probe before the handlers are attached, so an early
             // event compares against a real Up or Down value.
-            _availabilityState = ProbeNetworkAvailable() ? StateUp : StateDown;
+            var snapshot = CaptureSnapshot();
+            _availabilityState = snapshot.IsAvailable ? StateUp : StateDown;
+            ReplaceUsableAddresses(snapshot);
             NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
             NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
             _pollCts = new CancellationTokenSource();
@@ -83,22 +97,24 @@
             // After Stop the state is Unknown, so the next Evaluate always logs and raises the
             // change event.
             _availabilityState = StateUnknown;
+            // The addresses go too, so a later start does not report them as lost.
+            _usableAddresses = new();
         }
     }
 
     public static void Refresh(string reason = "manual")
     {
-        Evaluate(reason, ProbeNetworkAvailable());
+        Evaluate(reason);
     }
 
     private static void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
     {
-        Evaluate("availability-event", ProbeNetworkAvailable());
+        Evaluate("availability-event");
     }
 
     private static void OnNetworkAddressChanged(object? sender, EventArgs e)
     {
-        Evaluate("address", ProbeNetworkAvailable());
+        Evaluate("address");
     }
 
     private static async Task PollLoopAsync(CancellationToken cancellationToken)
@@ -114,27 +130,84 @@
                 break;
             }
 
-            Evaluate("poll", ProbeNetworkAvailable());
-        }
-    }
-
-    private static void Evaluate(string reason, bool availableNow)
+            Evaluate("poll");
+        }
+    }
+
+    /// <summary>
+    /// Stores the addresses of the snapshot and returns those that were usable before and are gone
+    /// now. Must be called under SyncRoot.
+    /// </summary>
+    private static List<IPAddress> ReplaceUsableAddresses(NetworkSnapshot snapshot)
+    {
+        var lost = new List<IPAddress>();
+        if (!snapshot.IsAvailable)
+        {
+            // Going down has its own event, so the addresses are dropped without being reported.
+            _usableAddresses = new();
+            return lost;
+        }
+
+        if (snapshot.Addresses is null)
+        {
+            // The addresses are unknown, not gone; the next full reading compares again.
+            return lost;
+        }
+
+        var next = new Dictionary<IPAddress, string>(snapshot.Addresses);
+        foreach (var (address, interfaceId) in _usableAddresses)
+        {
+            if (next.ContainsKey(address))
+            {
+                continue;
+            }
+
+            if (snapshot.UnreadableInterfaces.Contains(interfaceId))
+            {
+                // This interface could not be read, so its address is kept until it can.
+                next[address] = interfaceId;
+                continue;
+            }
+
+            lost.Add(address);
+        }
+
+        _usableAddresses = next;
+        return lost;
+    }
+
+    private static void Evaluate(string reason)
     {
         int previous;
+        int current;
+        bool availableNow;
+        List<IPAddress> lostAddresses;
         lock (SyncRoot)
         {
+            // The snapshot is taken under the lock, so an older reading cannot overwrite a newer
+            // one and report a current address as lost.
+            var snapshot = CaptureSnapshot();
+            availableNow = snapshot.IsAvailable;
             previous = _availabilityState;
-            _availabilityState = availableNow ? StateUp : StateDown;
-        }
-
-        // A repeated Up or Down is ignored; only a real change, or the first result after Unknown,
-        // goes on to the events.
-        if (previous == _availabilityState && previous != StateUnknown)
-        {
+            current = availableNow ? StateUp : StateDown;
+            _availabilityState = current;
+            lostAddresses = ReplaceUsableAddresses(snapshot);
+        }
+
+        // A repeated Up or Down raises no availability event; only a real change, or the first
+        // result after Unknown, goes on to those. A repeated Up may still have lost addresses.
+        if (previous == current)
+        {
+            if (lostAddresses.Count > 0)
+            {
+                MobileTcpDebugLoginService.LogStatic($"network still up, local addresses lost: {lostAddresses.Count} ({reason}).");
+                Raise(() => NetworkAddressesLost?.Invoke(lostAddresses));
+            }
+
             return;
         }
 
-        MobileTcpDebugLoginService.LogStatic($"network state {Describe(previous)} -> {Describe(_availabilityState)} ({reason}).");
+        MobileTcpDebugLoginService.LogStatic($"network state {Describe(previous)} -> {Describe(current)} ({reason}).");
 
         try
         {
@@ -173,21 +246,32 @@
     }
 
     /// <summary>
-    /// Returns true when the OS reports a network and some interface that is up, not loopback,
-    /// tunnel or likely virtual has a usable IPv4 address. An IPv4 gateway returns at once; such an
-    /// interface without a gateway still counts once the loop ends. If the probe throws, the OS
-    /// flag is used, and true is returned when even that fails.
-    /// </summary>
-    private static bool ProbeNetworkAvailable()
-    {
+    /// One reading of the network. Addresses maps each usable local IPv4 address to the id of its
+    /// interface and is null when the reading failed. UnreadableInterfaces holds the ids of
+    /// interfaces that did not give their properties.
+    /// </summary>
+    private sealed record NetworkSnapshot(
+        bool IsAvailable,
+        Dictionary<IPAddress, string>? Addresses,
+        HashSet<string> UnreadableInterfaces);
+
+    /// <summary>
+    /// The network is available when the OS reports one and some interface that is up, not
+    /// loopback, tunnel or likely virtual has a usable IPv4 address. Every such interface is read,
+    /// so that the addresses are complete. If the reading throws, the OS flag is used, and the
+    /// network counts as available when even that fails.
+    /// </summary>
+    private static NetworkSnapshot CaptureSnapshot()
+    {
+        var unreadable = new HashSet<string>();
         try
         {
+            var addresses = new Dictionary<IPAddress, string>();
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
-                return false;
-            }
-
-            var sawNonVirtualInterface = false;
+                return new NetworkSnapshot(false, addresses, unreadable);
+            }
+
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (nic.OperationalStatus != OperationalStatus.Up)
@@ -213,45 +297,35 @@
                 }
                 catch
                 {
+                    unreadable.Add(nic.Id);
                     continue;
                 }
 
                 // Link-local 169.254.x.x addresses are excluded, since they only show that no
                 // address was assigned.
-                var hasPublicIpv4 = props.UnicastAddresses.Any(u =>
-                    u.Address.AddressFamily == AddressFamily.InterNetwork &&
-                    !IPAddress.IsLoopback(u.Address) &&
-                    !IsApipa(u.Address));
-
-                if (!hasPublicIpv4)
-                {
-                    continue;
-                }
-
-                sawNonVirtualInterface = true;
-                var hasGateway = props.GatewayAddresses.Any(g =>
-                    g.Address is not null &&
-                    g.Address.AddressFamily == AddressFamily.InterNetwork &&
-                    !Equals(IPAddress.Any, g.Address) &&
-                    !Equals(IPAddress.None, g.Address));
-
-                if (hasGateway)
-                {
-                    return true;
-                }
-            }
-
-            return sawNonVirtualInterface;
+                foreach (var unicast in props.UnicastAddresses)
+                {
+                    var address = unicast.Address;
+                    if (address.AddressFamily == AddressFamily.InterNetwork &&
+                        !IPAddress.IsLoopback(address) &&
+                        !IsApipa(address))
+                    {
+                        addresses[address] = nic.Id;
+                    }
+                }
+            }
+
+            return new NetworkSnapshot(addresses.Count > 0, addresses, unreadable);
         }
         catch
         {
             try
             {
-                return NetworkInterface.GetIsNetworkAvailable();
+                return new NetworkSnapshot(NetworkInterface.GetIsNetworkAvailable(), null, unreadable);
             }
             catch
             {
-                return true;
+                return new NetworkSnapshot(true, null, unreadable);
             }
         }
     }
